The output format of the work order lookup only lets users choose which items appear, not what stands between them. Values are always joined with a double pipe, which reads badly in a pick list. Users should be able to write a template such as '{ID} - {Path}', where items in braces are replaced and all other text is kept, with doubled braces for literal ones. A template with an unmatched brace should be refused with a message giving its position. Formats without an opening brace must give exactly today's output. The setting's description should explain both forms.

The format setting is the only control a user has over how a matched work order looks, and today it controls less than its name suggests. CreateLookupValueFromWorkOrder splits the text on single pipes, trims each item, resolves each one to the work order id or an attribute value, and joins the values with a double pipe. The user picks the items and their order; the text between them is fixed in the string.Join call. The description just says "Output format", so nothing tells the user what to type either.

Two inputs show the gap. Take a work order w1 whose attribute P reads 'x'. The format 'ID | P' gives 'w1||x', as the comment in the method says. Someone who wants 'w1 - x' has no way to ask for it. Typing '{ID} - {P}' contains no pipe, so the whole text becomes one item, is not equal to ID, and is read as a property path. That path almost certainly cannot be read, so the helper yields null and the output is an empty string.

With the template form in place, 'ID | P' still gives 'w1||x', while '{ID} - {P}' gives 'w1 - x'. A pipe inside a template is ordinary text, so '{ID} | {P}' gives 'w1 | x'. Under the present lines that same input splits into '{ID}' and '{P}', neither of which is the id nor a plausible path, and most likely comes out as a bare '||'. The template form therefore takes over inputs that carry nothing useful today.

I considered a second setting for the separator. It would be smaller, but one separator between all items still cannot express 'w1 (x)' or a prefix, and lookups that are already saved would lack the new key. How the settings object answers for a missing key would have to be checked. Extending the language of the existing setting avoids that question and covers the prefix and bracket cases as well, so I prefer it.

The switch between the two forms has to be predictable. I use the presence of an opening brace: if there is one anywhere, the text is a template; otherwise it is the pipe list. A property path is unlikely to contain an opening brace, though what InstancePropertyReader accepts is still worth checking. The one behaviour that really shifts is a mixed format such as 'ID | {P}'. It becomes a template in which 'ID' is plain text and gives 'ID | x', where today the first item resolves and the second probably comes out blank.

Rather than keep two rendering paths, I want both forms to reduce to the same thing: a sequence of parts, each either text to copy or an item to resolve. The pipe list then becomes items with a '||' text part between neighbours, and the template becomes items with whatever the user wrote between them. CreateLookupValueFromWorkOrder walks the parts and appends to a StringBuilder. The rule for the id and the rule for attributes stay in one place, so the two forms cannot drift apart.

A small private nested class, FormatPart, holds the content and whether it is text. A bare string list could not tell the literal text 'ID' from the item ID, and that distinction is the whole point of a template. The class stays private because nothing outside the provider needs to know how a format is broken down. The parsing itself stays in this class too, next to the method that consumes it.

The pipe form must stay exact, including its odd corners. Splitting 'ID||P' today gives three items, the middle one blank, and a blank item keeps its place in the output. ParseOutputFormat keeps blank items as items, so the join still yields the same number of double pipes. A null value from the helper is turned into an empty string today; appending null to a StringBuilder adds nothing, which has the same effect, so the explicit fallback is no longer needed. The comparison with ID keeps its case-insensitive rule.

Parsing the format once is a natural consequence, since it does not vary between matches. Today the split runs again for each work order. I place the parse inside the branch that runs only when there is at least one work order, directly before the loop. This matters beyond saving work: a null format currently fails only when there is something to format, and parsing earlier would turn an empty result into a failure. The price is that a malformed template goes unnoticed until a search finds something, which I accept to leave empty searches alone.

Malformed templates need a decision. The pipe form is forgiving: an unreadable path becomes blank. For a brace that does not pair up, a blank value would hide a typing mistake the user could easily correct, so I raise a FormatException that names the brace and its position, counted from one. '{ID - {P}' reports the opening brace at position 1, because another opening brace turns up before any closing one. '{ID} }' reports the closing brace at position 6. The lookup method probably already turns exceptions into a failed result carrying the message; that is worth confirming.

Literal braces need an escape once braces carry meaning, and doubling them is the convention .NET developers know from composite formatting. '{{{ID}}}' reads as a literal brace, the item, and another literal brace, giving '{w1}'. The scan works from left to right, so a doubled brace is recognised before a placeholder is considered. A closing brace in a format with no opening brace never reaches this code and remains part of a pipe item, as it is now.

Placeholder contents are trimmed the way pipe items are, so '{ ID }' behaves like '{ID}'. An empty pair of braces is treated like a blank pipe item: it goes through the same attribute read and, if that fails, contributes nothing. I prefer that to another error, because the braces are well formed and the list form already tolerates blanks. Text outside the braces is not trimmed, since the spacing around a dash is exactly what the user is asking for.

The description of the setting has to change along with the behaviour, otherwise the template stays undiscoverable. It should say what an item can be and show one example of each form. The key and the label stay as they are, because saved lookups probably refer to the key. The comment at the top of the file says the item values are joined into one string, which is only half the story once templates exist, so it has to describe both forms as well.

Tests should pin the pipe form first: 'ID | P' gives 'w1||x', 'id' matches regardless of case, and a blank middle item keeps its double pipes. For templates, '{ID} - {P}' gives 'w1 - x', text before the first and after the last item survives, doubled braces come out single, and an unreadable path leaves its surrounding text intact. Both unmatched cases should check the reported position. A search with no matches and a malformed template should still return an empty list, which fixes the point at which parsing happens.

@@ -2,13 +2,15 @@
  * Provides a lookup that finds work orders and renders each one as a text value built from a
  * format the user supplies. SettingDefinitions declares the filter and format settings.
  * LookupValuesAsync reads those settings, fetches by id when the filter parses as a GUID and by
- * label otherwise, and then formats the matches. Each format item is either the work order id or a
- * property path read from the work order's attributes. The item values are joined into one string,
- * which is used as both the name and the value.
+ * label otherwise, and then formats the matches. A format is either a list of items separated by
+ * single pipes, whose values are joined with a double pipe, or a template in which each item stands
+ * in braces and the text around it is kept. Each item is either the work order id or a property path
+ * read from the work order's attributes. The resulting string is used as both the name and the value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,7 +51,7 @@
         public bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
             lookup_settings.AddTextSetting(SEARCH_FILTER, "Filter", "ID or Label of the work order to find.");
-            lookup_settings.AddTextSetting(OUTPUT_FORMAT, "Format", "Output format");
+            lookup_settings.AddTextSetting(OUTPUT_FORMAT, "Format", "Items to output, each one ID or a property path. Use 'ID | Path' to join the values with ||, or a template such as '{ID} - {Path}' to choose the text around them.");
 
             return true;
         }
@@ -106,9 +108,13 @@
             {
                 if (work_orders.Count > 0)
                 {
+                    // The format is the same for every match, so it is parsed once, and only when
+                    // there is something to format.
+                    var format_parts = ParseOutputFormat(output_format);
+
                     foreach (var work_order in work_orders)
                     {
-                        var result = CreateLookupValueFromWorkOrder(work_order, output_format, logger);
+                        var result = CreateLookupValueFromWorkOrder(work_order, format_parts, logger);
                         results.Add(result);
                     }
                 }
@@ -117,36 +123,35 @@
             return results;
         }
 
-        private static LookupValue CreateLookupValueFromWorkOrder(WorkOrder work_order, string output_format, ILogger logger)
-        {
-            // Items are split on single pipes and trimmed; for the format 'ID | P' on work order
-            // w1 whose attribute P reads 'x', the output is 'w1||x'.
-            var output_format_items = output_format.Split('|')
-                .Select(x => x.Trim())
-                .ToArray();
-
-            var output_item_values = new List<string>();
-
-            foreach (string output_format_item in output_format_items)
-            {
-                logger.LogInformation("Prime: Using output item: {PropertyName}", output_format_item);
+        private static LookupValue CreateLookupValueFromWorkOrder(WorkOrder work_order, IReadOnlyList<FormatPart> format_parts, ILogger logger)
+        {
+            var output = new StringBuilder();
+
+            foreach (var format_part in format_parts)
+            {
+                if (format_part.IsText)
+                {
+                    output.Append(format_part.Content);
+                    continue;
+                }
+
+                logger.LogInformation("Prime: Using output item: {PropertyName}", format_part.Content);
 
                 // ID is matched without regard to case and is taken from the work order itself,
                 // not from its attributes.
-                if (output_format_item.Equals("ID", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    output_item_values.Add(work_order.Id);
+                if (format_part.Content.Equals("ID", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    output.Append(work_order.Id);
                 }
                 else
                 {
-                    // A path that cannot be read produces an empty string, so the item still keeps
-                    // its place in the joined output.
-                    var property_value = GetPropertyValueOrNull(work_order.Attributes, output_format_item, logger) ?? string.Empty;
-                    output_item_values.Add(property_value);
-                }
-            }
-
-            var formatted_item_output = string.Join("||", output_item_values);
+                    // A path that cannot be read adds nothing, while the text around the item is
+                    // still written.
+                    output.Append(GetPropertyValueOrNull(work_order.Attributes, format_part.Content, logger));
+                }
+            }
+
+            var formatted_item_output = output.ToString();
             logger.LogInformation("Prime: final item: {FormattedValue}", formatted_item_output);
 
             return new LookupValue
@@ -157,6 +162,89 @@
         }
 
         /// <summary>
+        /// One piece of a parsed output format: either text that is copied as it stands, or an item
+        /// (ID or a property path) that is replaced by its value.
+        /// </summary>
+        private sealed class FormatPart
+        {
+            public FormatPart(string content, bool is_text)
+            {
+                Content = content;
+                IsText = is_text;
+            }
+
+            public string Content { get; }
+            public bool IsText { get; }
+        }
+
+        /// <summary>
+        /// A format with an opening brace is a template; any other format is a pipe-separated list.
+        /// </summary>
+        private static IReadOnlyList<FormatPart> ParseOutputFormat(string output_format)
+        {
+            if (output_format.IndexOf('{') >= 0)
+            {
+                return ParseTemplate(output_format);
+            }
+
+            // Items are split on single pipes and trimmed; for the format 'ID | P' on work order
+            // w1 whose attribute P reads 'x', the output is 'w1||x'.
+            var format_parts = new List<FormatPart>();
+            foreach (var item in output_format.Split('|'))
+            {
+                if (format_parts.Count > 0)
+                {
+                    format_parts.Add(new FormatPart("||", true));
+                }
+
+                format_parts.Add(new FormatPart(item.Trim(), false));
+            }
+
+            return format_parts;
+        }
+
+        /// <summary>
+        /// Splits a template such as '{ID} - {P}' into text and items; an unmatched brace throws a
+        /// FormatException that gives its position, counted from one.
+        /// </summary>
+        private static IReadOnlyList<FormatPart> ParseTemplate(string template)
+        {
+            var format_parts = new List<FormatPart>();
+            var text = new StringBuilder();
+            var position = 0;
+
+            while (position < template.Length)
+            {
+                var current = template[position];
+                var is_brace = current == '{' || current == '}';
+                var is_doubled = is_brace && position + 1 < template.Length && template[position + 1] == current;
+
+                // A doubled brace stands for the brace itself.
+                if (!is_brace || is_doubled)
+                {
+                    text.Append(current);
+                    position += is_doubled ? 2 : 1;
+                    continue;
+                }
+
+                var end = current == '{' ? template.IndexOfAny(new[] { '{', '}' }, position + 1) : -1;
+                if (end < 0 || template[end] != '}')
+                {
+                    throw new FormatException($"Output format has an unmatched '{current}' at position {position + 1}.");
+                }
+
+                format_parts.Add(new FormatPart(text.ToString(), true));
+                format_parts.Add(new FormatPart(template.Substring(position + 1, end - position - 1).Trim(), false));
+                text.Clear();
+                position = end + 1;
+            }
+
+            format_parts.Add(new FormatPart(text.ToString(), true));
+
+            return format_parts;
+        }
+
+        /// <summary>
         /// Reads the property path from the attributes through InstancePropertyReader and converts
         /// the value to a string; any exception is logged and produces null.
         /// </summary>
